The price component only tells its parent the new net price. A form that also wants to show the gross total or the tax share has to repeat the tax and exemption conversion itself, and it cannot tell whether the user typed a net or a gross amount, which matters when a price was agreed including tax. Please add an optional PriceEdited callback that, after each edit on either side, hands over the net price, the gross price, the tax amount between them and which side was typed. Forms that do not use it must behave exactly as today.

The component lets a user edit either side of a price, but whichever side is edited, only one number leaves it. The net handler stores the value and passes it to NetPriceChanged. The gross handler converts the typed amount back to net through ValueWithTaxHelper, stores the result and passes that same net to NetPriceChanged. The gross amount is known at that moment, because the user has just typed it, yet it is dropped as far as the parent is concerned.

That leaves a parent with two gaps. To show a gross total or a tax line next to the editor, it has to call the conversion again with the same tax percent and exemption rate and hope the two stay in agreement. And it has no means at all of finding out which side was typed: a net price of 100 arrives in the same form whether the user entered 100 net or a gross amount that converts to it. The second gap cannot be closed from outside, so the information has to come from the component.

The smallest answer would be a GrossPriceChanged callback beside NetPriceChanged. I decide against it for two reasons. In Blazor a name of that shape suggests a bindable GrossPrice parameter, and there is none; adding one would raise the question of which side wins when the parent sets both. It would also deliver net and gross in two separate calls, so a parent would have to piece one edit together from two events. One PriceEdited callback with a small argument object describes one edit in one go, and leaves NetPriceChanged as the only binding channel.

The argument object carries the net price, the gross price and a flag for the edited side, and derives the tax amount as gross minus net. Deriving it keeps the three figures consistent by construction. With nullable decimals the subtraction gives null as soon as either side is null, so a cleared field reports no tax amount instead of a misleading zero. I put the type in the component's namespace and not inside the component class, because the namespace and the class share a name and a nested type would be clumsy to refer to from a parent.

For a gross edit I report the amount exactly as typed and do not convert the new net back to gross. The typed figure is what the user means, and a round trip through the conversion could move it slightly if rounding is involved anywhere. For a net edit there is no typed gross, so it has to be calculated with the same helper call direction, true for net to gross. ValueWithTax would be the wrong source there: according to the header comment the gross value is recomputed when parameters are set, so inside the handler it still belongs to the price before the edit.

Take a tax percent of 19, no exemption, and assume the helper applies the plain percentage. Typing 100 on the net side today sends 100 through NetPriceChanged and nothing else. Afterwards it sends the same 100, followed by an edit report with net 100, gross 119, tax amount 19 and the gross flag false. Typing 119 on the gross side today also sends just 100. Afterwards that is followed by a report with the same three figures but the flag true, which is precisely the difference a parent cannot see now.

Existing use has to stay as it is. The asset form designer and the commercial data tab both open this component through a render tree builder, and an extra optional parameter asks nothing of them. NetPriceChanged still fires first and with the same value. The additional gross calculation in the net handler runs only when PriceEdited has a delegate, so a parent that ignores the callback does not pay for a conversion or meet any new failure from it. In the gross handler I keep the converted net in a local variable, so both callbacks receive the same figure even if a parent's reaction to the first one touches the stored price.

The new callback is started without being awaited, just like NetPriceChanged. Making the handlers asynchronous would change how the existing callback behaves, and that is a separate decision. I also limit the report to edits: a changed tax percent or exemption rate coming from the parent does not raise it. The parent already knows about such a change, and raising callbacks while parameters are being set invites render loops. The documentation on the parameter should state that limit, and the header comment needs to mention the second channel.

Tests should pin down both directions: a net edit reports the calculated gross with the flag false, and a gross edit reports the typed gross unchanged with the flag true. In each case the net in the report must equal the value sent through NetPriceChanged, and that call must come first. Clearing either field should give a null tax amount. One more case with no PriceEdited handler should confirm that NetPriceChanged alone still works, and another that changing only the tax percent raises no report.

@@ -2,7 +2,8 @@
  * Blazor price editor that keeps a net price and a gross price in step, converting between them
  * through ValueWithTaxHelper using TaxPercent and VATExemptionRate. The gross value is recomputed
  * whenever parameters are set. An edit on either side stores a new net price internally and
- * reports it through NetPriceChanged for two-way binding.
+ * reports it through NetPriceChanged for two-way binding. PriceEdited additionally describes
+ * the whole edit: net, gross, tax amount and the side that was typed.
  */
 using DRARIRA.AssetDesk.Controls.Controllers;
 using DRARIRA.CommonFunct.Classes;
@@ -12,6 +13,36 @@
 
 namespace DRARIRA.AssetDesk.Controls.Controls.DRARIRAPriceComponent
 {
+    /// <summary>
+    /// Describes one edit made by the user in the price component.
+    /// </summary>
+    public class DRARIRAPriceEditedEventArgs
+    {
+        public DRARIRAPriceEditedEventArgs(decimal? netPrice, decimal? grossPrice, bool grossEdited)
+        {
+            NetPrice = netPrice;
+            GrossPrice = grossPrice;
+            GrossEdited = grossEdited;
+        }
+
+        public decimal? NetPrice { get; }
+
+        /// <summary>
+        /// The amount as typed after a gross edit, the calculated amount after a net edit.
+        /// </summary>
+        public decimal? GrossPrice { get; }
+
+        /// <summary>
+        /// True if the user typed the gross price, false if the net price was typed.
+        /// </summary>
+        public bool GrossEdited { get; }
+
+        /// <summary>
+        /// Difference between gross and net, null if one of them is missing.
+        /// </summary>
+        public decimal? TaxAmount => GrossPrice - NetPrice;
+    }
+
     public partial class DRARIRAPriceComponent
     {
         /// <summary>
@@ -37,6 +68,13 @@
 
         [Parameter]
         public EventCallback<decimal?> NetPriceChanged { get; set; }
+
+        /// <summary>
+        /// Raised after NetPriceChanged when the user edits the net or the gross price. It is not
+        /// raised when the parent changes the price, the tax percent or the exemption rate.
+        /// </summary>
+        [Parameter]
+        public EventCallback<DRARIRAPriceEditedEventArgs> PriceEdited { get; set; }
 
         [Parameter]
         public double? TaxPercent { get; set; }
@@ -76,14 +114,28 @@
             // The callback is started but not awaited.
             NetPriceChanged.InvokeAsync(value);
 
+            if (PriceEdited.HasDelegate)
+            {
+                // ValueWithTax still belongs to the previous net price here.
+                decimal? grossPrice = ValueWithTaxHelper.CalcValueWithTaxAndVATExemption(value, TaxPercent, VATExemptionRate, true);
+                PriceEdited.InvokeAsync(new DRARIRAPriceEditedEventArgs(value, grossPrice, false));
+            }
+
         }
 
         private void WithTaxPriceValueChanged(decimal? value)
         {
             // Passing false turns the edited gross amount back into a net price; ValueWithTax
             // itself is left untouched.
-            NetPriceInternal = ValueWithTaxHelper.CalcValueWithTaxAndVATExemption(value, TaxPercent, VATExemptionRate, false);
-            NetPriceChanged.InvokeAsync(NetPriceInternal);
+            decimal? netPrice = ValueWithTaxHelper.CalcValueWithTaxAndVATExemption(value, TaxPercent, VATExemptionRate, false);
+            NetPriceInternal = netPrice;
+            NetPriceChanged.InvokeAsync(netPrice);
+
+            if (PriceEdited.HasDelegate)
+            {
+                // The gross price is reported as typed, not converted back from the net price.
+                PriceEdited.InvokeAsync(new DRARIRAPriceEditedEventArgs(netPrice, value, true));
+            }
         }
 
     }
